ClipboardShapeManager is meant to carry a shape from Copy to Paste, but Paste inserts whatever is on the clipboard at that moment. If the user or another program copies something in between, the slide silently receives the wrong content, and the fallback only helps when pasting throws. Paste should insert what Copy took, even if the clipboard has changed since, and repeatedly if asked. Replacing the newer clipboard content is acceptable in that case. Copy should also accept a ShapeRange. When no shape data could be kept, Paste should go on using the current clipboard.

The manager exists to hold something between Copy and Paste, yet the thing it holds plays no part in the normal route. Paste goes straight to shapes.TryPaste(), which takes its content from the clipboard as it stands then. The stored _dataObject is consulted only in the catch block, after a paste has thrown.

That leaves the more harmful case uncovered. A clipboard that has been taken over by something else usually does not make a paste fail; it makes it succeed with the wrong content. Nothing throws, nothing is logged, and the caller gets back a ShapeRange that has nothing to do with the shape it copied.

The fallback has a weakness of its own. Copy stores the data object, not the shape stream, and the stream is pulled out by _dataObject.GetShapeData() only once the paste has failed. A data object obtained from the clipboard is probably a view onto its source and not an independent copy, so by then the stream may be unavailable. What needs keeping is the content itself, read at Copy time.

So I replace the data object with a byte array. GetShapeBytes reads the stream that GetShapeData finds and returns its bytes, or null when there is no stream or it is empty. Bytes also suit repeated pasting: each time the shape goes back I wrap them in a new MemoryStream, so no read position carries over from an earlier use.

Next, Paste has to know whether the clipboard still holds what Copy put there. The simplest answer is to write the kept stream back before every paste. I don't want that, because the clipboard after a normal copy probably offers richer formats than the shape format alone, and rewriting would throw them away in the ordinary case where nothing has interfered. The undisturbed path should paste exactly what it pastes today.

Windows offers a cheap signal in GetClipboardSequenceNumber, which changes when the clipboard content changes. I record it after reading the bytes in Copy and compare it in Paste. If it is the same, the paste goes ahead untouched. I read it after the bytes on purpose: reading can cause a promised format to be rendered, and that can move the number as well. The price is a tiny window in which another program could slip in between the two calls, which I accept.

The number alone is too eager, though. Some other program looking at the clipboard can cause a further format to be rendered, and the number moves although the shape is still there. So a differing number is only a suspicion. HasClipboardChanged then reads the shape bytes now on the clipboard and compares them with the kept ones. If they match, it records the new number and leaves the clipboard alone; only a real difference leads to a restore. Comparing bytes every time without the number would work too, but it would read the whole stream on each paste for nothing.

Take a concrete run. Copy takes a rectangle and the sequence number is 41. The user then copies the word "hello" elsewhere and the number becomes 44. Under the present lines Paste calls TryPaste at once, and the slide most likely gets a text box reading "hello"; the catch block never runs. Under the new lines 44 differs from 41, the clipboard yields no shape bytes, HasClipboardChanged returns true, RestoreShapeData writes the rectangle's stream back, and TryPaste inserts the rectangle.

Now the quiet variant: Copy at 41, and a clipboard viewer renders another format so that the number is 42. The shape bytes on the clipboard still equal the kept ones, so 42 is recorded and the paste runs against the untouched clipboard, as it does today. Should the bytes come back with a different length, for instance because of padding, the result is a needless restore and still the right shape.

The number can also be 0, which is what Windows returns when the caller has no access to it. Two zeros would look like an unchanged clipboard, so I never treat 0 as proof and go on to the byte comparison instead. That costs a read but keeps the answer honest.

When Copy finds no shape data, _shapeBytes is null and there is nothing to compare or restore. HasClipboardChanged then returns false and Paste uses the current clipboard, as it does now; the same holds before any Copy and after Dispose. In the catch block the present code would hand a null stream to SetClipboardData in that situation. RestoreShapeData returns early instead, and the single retry still follows, since a paste that failed for a passing reason may work the second time.

I keep the check inside the try. If reading or writing the clipboard throws there, the error is logged, the kept shape is written once more and the paste is retried, and a second failure still reaches the caller. One visible consequence is that a restore replaces whatever the user copied in the meantime. Copy overwrites the clipboard anyway, and saving arbitrary foreign content to put it back later would be a much larger and more fragile job, so I leave that out.

The manager accepts only a single Shape, while the same keep-and-restore matters just as much for a selection of several. The kept bytes do not care how many shapes they describe, so an overload of Copy for ShapeRange needs only its own TryCopy call and then the shared KeepShapeData. The existing Copy(Shape) and Paste(Shapes) signatures are unchanged. The class description, the doc comments and the file's opening comment all speak of a data object, so they have to follow.

A test needs a running PowerPoint and a real clipboard. It should copy a named shape, put text on the clipboard, paste, and find that shape on the slide, then overwrite the clipboard again and paste a second time with the same result. It should do the same for a range of two shapes and expect both. It should also check that with an undisturbed clipboard Paste does not rewrite it, by seeing that formats other than the shape format are still offered afterwards, and that Paste without a prior Copy still inserts what the clipboard holds.

@@ -2,8 +2,8 @@
  * Moves PowerPoint shapes through the clipboard. TryCopy waits for the clipboard, clears it,
  * copies the shape or range and waits again; the GetClipboardDataObject overloads then read back
  * what was copied, and GetShapeData pulls the shape-format stream out of it. ClipboardShapeManager
- * keeps that data object between Copy and Paste, so that if the first paste fails it can put the
- * stored shape stream back on the clipboard and paste again.
+ * keeps the bytes of that stream between Copy and Paste. If the clipboard has been taken over in
+ * the meantime, or the first paste fails, it puts them back on the clipboard before pasting.
  */
 using Microsoft.Extensions.Logging;
 using MvvmCross;
@@ -11,6 +11,8 @@
 using Microsoft.Office.Interop.PowerPoint;
 using System;
 using System.IO;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace garriTra.Helpers.ClipboardHelper
@@ -108,53 +110,130 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 从剪贴板取出图形数据的副本
+        /// </summary>
+        public static byte[] GetShapeBytes(this IDataObject dataObject)
+        {
+            // A copy that no longer depends on the clipboard. Null when there is no shape stream
+            // or the stream is empty.
+            var bytes = dataObject.GetShapeData()?.ToArray();
+            return bytes == null || bytes.Length == 0 ? null : bytes;
+        }
         #endregion
     }
 
     /// <summary>
-    /// 剪贴图形到数据对象
+    /// 保存复制的图形数据，粘贴时不受剪贴板变化的影响
     /// </summary>
     public class ClipboardShapeManager : IDisposable
     {
         /// <summary>
-        /// Set by Copy and read only by Paste's fallback; Dispose just drops the reference.
-        /// </summary>
-        private IDataObject _dataObject;
+        /// Shape stream content read by Copy, or null when there was none to read.
+        /// </summary>
+        private byte[] _shapeBytes;
+
+        /// <summary>
+        /// Clipboard sequence number at which _shapeBytes was last known to be on the clipboard.
+        /// </summary>
+        private uint _sequenceNumber;
+
+        /// <summary>
+        /// Changes with the clipboard content, and also when a promised format is rendered.
+        /// Returns 0 when the number is not accessible.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern uint GetClipboardSequenceNumber();
 
         public void Dispose()
         {
-            _dataObject = null;
-        }
-
-        /// <summary>
-        /// 获取剪贴板中的数据对象
+            _shapeBytes = null;
+            _sequenceNumber = 0;
+        }
+
+        /// <summary>
+        /// 复制图形并保存其图形数据
         /// </summary>
         /// <param name="shape">图形对象</param>
         public void Copy(Shape shape)
         {
             shape.TryCopy();
-            _dataObject = ClipboardGeneralHelper.GetClipboardDataObject();
-        }
-
-        /// <summary>
-        /// 将数据对象中的图形数据写入指定幻灯片图形集合
+            KeepShapeData();
+        }
+
+        /// <summary>
+        /// 复制一组图形并保存其图形数据
+        /// </summary>
+        /// <param name="shapeRange">图形范围对象</param>
+        public void Copy(ShapeRange shapeRange)
+        {
+            shapeRange.TryCopy();
+            KeepShapeData();
+        }
+
+        /// <summary>
+        /// 将保存的图形数据写入指定幻灯片图形集合，没有保存的数据时使用当前剪贴板
         /// </summary>
         /// <param name="shapes">图形集合对象</param>
         public ShapeRange Paste(Shapes shapes)
         {
             try
             {
-                // Copy must have run first, since the fallback reads the stored data object.
+                // If something else is on the clipboard by now, pasting would insert that without
+                // any error, so the kept shape goes back first.
+                if (HasClipboardChanged())
+                {
+                    RestoreShapeData();
+                }
                 return shapes.TryPaste();
             }
             catch (Exception ex)
             {
                 Mvx.IoCProvider.Resolve<ILogger>().LogError(ex,"ClipboardShapeManage: Paste");
-                // The shape stream of the stored data object is written back under the shape format,
-                // then the paste is retried once. A second failure propagates to the caller.
-                ClipboardGeneralHelper.SetClipboardData(ClipboardGeneralHelper.ShapeDataFormat, _dataObject.GetShapeData());
+                // The kept shape data, if any, is written back under the shape format, then the
+                // paste is retried once. A second failure propagates to the caller.
+                RestoreShapeData();
                 return shapes.TryPaste();
             }
+        }
+
+        private void KeepShapeData()
+        {
+            _shapeBytes = ClipboardGeneralHelper.GetClipboardDataObject().GetShapeBytes();
+            // Taken after the read, because reading may itself render the format.
+            _sequenceNumber = GetClipboardSequenceNumber();
+        }
+
+        private bool HasClipboardChanged()
+        {
+            if (_shapeBytes == null)
+            {
+                return false;
+            }
+            var sequenceNumber = GetClipboardSequenceNumber();
+            if (sequenceNumber != 0 && sequenceNumber == _sequenceNumber)
+            {
+                return false;
+            }
+            // A new number may only mean that another format was rendered, so the content decides.
+            var current = ClipboardGeneralHelper.GetClipboardDataObject().GetShapeBytes();
+            if (current == null || current.Length != _shapeBytes.Length || !current.SequenceEqual(_shapeBytes))
+            {
+                return true;
+            }
+            _sequenceNumber = sequenceNumber;
+            return false;
+        }
+
+        private void RestoreShapeData()
+        {
+            if (_shapeBytes == null)
+            {
+                return;
+            }
+            ClipboardGeneralHelper.SetClipboardData(ClipboardGeneralHelper.ShapeDataFormat, new MemoryStream(_shapeBytes));
+            _sequenceNumber = GetClipboardSequenceNumber();
         }
     }
 }
